When the clip ends, the cutscene cuts straight from its last image to the CelebratingScienceDestruction scene, so the ending has no room to land. Once the clip has finished, the screen should stay black for a short beat, roughly a second, before the next scene takes over. Playback of the clip itself should not change, and skipping should still move on immediately, including during that beat.

The scene opens on black, because the clip only starts when `timer` reaches 120, but it has no matching pause at the end. Draw moves `state` on once DrawVideo returns true after `timer` passes 600. State 1 in Play then performs the whole handover unconditionally: it sets `chapterFourScenes`, clears `currentScene` and unloads the clip. The next scene therefore replaces the clip's last image on the first Play call that sees state 1.

State 1 is the natural place for the pause, since by then the clip is over and nothing else needs to happen. I make the handover wait until `timer` is greater than 60. Raising the 600 limit in state 0 would not give the same result. That limit works together with DrawVideo's return value, so for a clip that runs well past 600 a slightly higher limit adds no pause at all. I also prefer not to add a further state, because one condition inside state 1 is enough and the handover keeps its state number.

Waiting in Play alone is not sufficient. Draw has a branch for state 2 but none for state 1, so during the wait this switch would paint nothing and the screen would show whatever was drawn before it. State 1 needs its own black rectangle. The state 2 branch uses `Color.Black`, while the colour meant to sit behind the clip is probably `Game1.backgroundBlack`. I use the latter, so that the shade does not shift if the two differ.

Suppose Play runs in state 1 with `timer` at 1. Today it hands over on that call. With the condition, 1 is not greater than 60, so Play does nothing and Draw paints black. At 60 it still waits, and at 61 it sets the next scene, resets `timer` to 0 and calls UnloadContent. The count relies on `timer` starting from 0 when the state changes and on the base class probably advancing it once per update, as the wait before the clip already requires. At 60 updates per second, which is probably the rate here, the pause lasts about one second.

The clip stays loaded during the pause. Unloading it earlier would be wrong, because SkipCutscene stops the player and then unloads it, so a skip during the pause would act on a player that has already been disposed. Skipping does not depend on the new condition, so it still hands over at once. The header comment describes state 1 as an immediate handover and has to mention the wait. A test should pin down that `chapterFourScenes` is unchanged at `timer` 60 in state 1, that it becomes CelebratingScienceDestruction at 61, and that a skip in between takes effect immediately and unloads the clip only once.

@@ -2,8 +2,9 @@
  * Plays a video clip over a black screen, then hands over to the CelebratingScienceDestruction
  * scene. Play loads the clip on its first frame and starts it when timer reaches 120. Draw paints
  * black behind the clip and moves state on once DrawVideo returns true after timer passes 600. In
- * state 1, Play sets the next chapter scene, clears currentScene and unloads the clip;
- * SkipCutscene does the same after stopping it.
+ * state 1, Draw keeps the screen black until timer passes 60, then Play sets the next chapter
+ * scene, clears currentScene and unloads the clip; SkipCutscene does the same without the wait,
+ * after stopping it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -73,12 +74,17 @@
                     break;
 
                 case 1:
-                    game.CurrentChapter.state = Chapter.GameState.Cutscene;
-                    game.CurrentChapter.currentScene = null;
-                    game.ChapterFour.chapterFourScenes = ChapterFour.ChapterFourScenes.CelebratingScienceDestruction;
-                    player.playerState = Player.PlayerState.standing;
-                    timer = 0;
-                    UnloadContent();
+                    // Hold on the black screen for a moment before the next scene starts. The clip
+                    // stays loaded until then, so SkipCutscene can still stop and unload it.
+                    if(timer > 60)
+                    {
+                        game.CurrentChapter.state = Chapter.GameState.Cutscene;
+                        game.CurrentChapter.currentScene = null;
+                        game.ChapterFour.chapterFourScenes = ChapterFour.ChapterFourScenes.CelebratingScienceDestruction;
+                        player.playerState = Player.PlayerState.standing;
+                        timer = 0;
+                        UnloadContent();
+                    }
                     break;
             }
             
@@ -106,6 +112,12 @@
                         }
                     }
                     break;
+                case 1:
+                    // Same black as behind the clip, so the hold does not change shade.
+                    s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
+                    s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), Game1.backgroundBlack);
+                    s.End();
+                    break;
                 case 2:
                     s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
                     s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), Color.Black);
